The finish screen's two messages are hard-coded. One side of the turning text always shows "ALL LEVELS\nCOMPLETED" and the other always shows "WELL\nDONE". A scene that wants different wording, another language or a per-game message has to edit the class.

Both messages should be settable per screen in the inspector. Game code should also be able to change them at run time, and the new text should appear straight away rather than on the next frame.

Screens that set nothing must show exactly the texts they show today.

Every frame, `Update` reads `localEulerAngles.y` of the text object's transform. When the angle is at least 89.9 and below 269.9 it writes the literal "WELL\nDONE" into the TextMeshPro text. When the angle is at least 269.9 or below 89.9 it writes the literal "ALL LEVELS\nCOMPLETED". The wording is fixed in the code, so no scene can change it. The class already has a public `str_Finish_Screen_Message` field, which hints that configurable wording was intended, but it is never read.

I want two string fields, one per face, with initial values equal to today's literals. `Update` then writes those fields instead of the literals. Because the initial values match, a screen that sets nothing behaves exactly as before. That includes the screen the example scene builds at run time with `typeof(Canvas_Finish_Screen)`: it never touches any message field, and a component added that way gets field initialisers. The example scene also gives the text object "ALL LEVELS\nCOMPLETED" as its starting text. That still matches the front face, so the first frame shows no jump.

I considered reusing `str_Finish_Screen_Message` as one of the faces. Existing screens leave it unset, so it would be null or empty and would blank one side of the screen. Only a check on its emptiness could avoid that, and the emptiness of an inspector string is a poor signal of intent. One field cannot carry two faces either. Other code may set or read the old field, so I leave it as it is. Two clearly named fields, front and back, with today's texts as defaults, avoid all of this. I mark them `[TextArea]` because both defaults contain a line break that a single-line inspector box handles badly. `TextArea` comes from `UnityEngine`, which the file already imports.

The field comments state which angle range each face covers. That ties the names to the existing rule. The front text is shown at the start of the turn, below 89.9 degrees or from 269.9 upward. The back text is shown from 89.9 up to, but not including, 269.9.

For run-time changes I add a public method that takes both texts, stores them and applies the right one at once. Assigning the fields alone would already take effect on the next `Update`. Applying immediately matters when the method is called while the component is disabled, since `Update` does not run then, and it also avoids one frame of stale wording. To share the angle test between `Update` and this method, I move it into a private helper. `Update` becomes a single call to that helper. The helper keeps both conditions exactly as written, including the 0.1 offsets and the `>=` and `<` bounds, so the swap points stay where they are. I move the comment that explains the edge-on swap into the helper, and it stays true because the ranges do not change.

I also call the helper at the end of `Start`. `Start` runs before the first `Update`, so normally this changes nothing visible. It does mean a screen configured with different texts shows the correct face from its first frame, even if the component is disabled before any `Update` runs. `Start` still disables the button first, so the timer behaviour is untouched. `Start_Finish_Button_Timer`, its coroutine and the call made from the game controller are not affected at all.

Here is how two angles come out. At a `localEulerAngles.y` of 180, the current code writes "WELL\nDONE". The new code writes `str_Finish_Screen_Back_Text`, which is "WELL\nDONE" by default, or "GREAT" if the back text has been set to "GREAT". At 89.85 the angle is below 89.9, so both versions take the front branch: "ALL LEVELS\nCOMPLETED" today, and `str_Finish_Screen_Front_Text` afterwards. At exactly 89.9 both versions switch to the back face.

Some edge cases. If a caller passes null, TextMeshPro receives null, which is what any direct assignment to its text would do, so I add no special handling. The helper reads the same transform and text component that `Update` already reads, so calling the new method early has the same requirements as the existing per-frame code. The class summary gets one sentence saying the face texts are configurable and naming the method, since callers use it by name.

A test should pin a few things down. With defaults, an angle of 0 gives "ALL LEVELS\nCOMPLETED" and an angle of 180 gives "WELL\nDONE". After `Set_Finish_Screen_Texts("A", "B")`, an angle of 0 gives "A" immediately, without waiting for a frame, and an angle of 180 gives "B". The swap still happens at 89.9 and 269.9: an angle of 269.95 must give the front text.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Finish screen whose text changes as the text object turns, and whose button is held off for a
-/// while.
+/// while. The text on each face can be set in the inspector or with Set_Finish_Screen_Texts.
 /// </summary>
 public class Canvas_Finish_Screen : MonoBehaviour
 {
@@ -18,24 +18,33 @@
     {
         btn_Finish_Screen_Button.enabled = false;
 
+        Show_Current_Face_Text();
+
     }
 
 
     // Update is called once per frame
     void Update()
     {
+        Show_Current_Face_Text();
+    }
 
+    /// <summary>
+    /// Puts the text of the face now turned towards the viewer on the text object.
+    /// </summary>
+    void Show_Current_Face_Text()
+    {
         // The text is swapped at the edge-on angles (90 and 270 degrees, less 0.1) so the change
         // is not seen: the half from 90 to 270 shows one text and the other half the other, so a
         // turn of any size in one frame still makes the swap.
         if (txt_MeshPro_Finish_Screen_Text.transform.localEulerAngles.y >= 90f - 0.1f && txt_MeshPro_Finish_Screen_Text.transform.localEulerAngles.y < 270f - 0.1f)
         {
-            txt_MeshPro_Finish_Screen_Text.text = "WELL\nDONE";
+            txt_MeshPro_Finish_Screen_Text.text = str_Finish_Screen_Back_Text;
         }
 
         if (txt_MeshPro_Finish_Screen_Text.transform.localEulerAngles.y >= 270f - 0.1f || txt_MeshPro_Finish_Screen_Text.transform.localEulerAngles.y < 90f - 0.1f)
         {
-            txt_MeshPro_Finish_Screen_Text.text = "ALL LEVELS\nCOMPLETED";
+            txt_MeshPro_Finish_Screen_Text.text = str_Finish_Screen_Front_Text;
         }
     }
 
@@ -59,6 +68,18 @@
         btn_Finish_Screen_Button.enabled = true;
     }
 
+    /// <summary>
+    /// Sets the text of the front face (shown at the start of the turn) and of the back face, and
+    /// shows the one that fits the present angle at once.
+    /// </summary>
+    public void Set_Finish_Screen_Texts(string str_Front_Text, string str_Back_Text)
+    {
+        str_Finish_Screen_Front_Text = str_Front_Text;
+        str_Finish_Screen_Back_Text = str_Back_Text;
+
+        Show_Current_Face_Text();
+    }
+
 
     public float flt_Finish_Screen_Button_Start_time;
 
@@ -70,6 +91,14 @@
     public TextMeshProUGUI txt_MeshPro_Finish_Screen_Text;
 
     public string str_Finish_Screen_Message;
+
+    // Text shown while the front faces the viewer (turn below 90 or from 270 degrees, less 0.1).
+    [TextArea]
+    public string str_Finish_Screen_Front_Text = "ALL LEVELS\nCOMPLETED";
+
+    // Text shown while the back faces the viewer (turn from 90 to below 270 degrees, less 0.1).
+    [TextArea]
+    public string str_Finish_Screen_Back_Text = "WELL\nDONE";
 
     public ParticleSystem
         ps_Particle_System_1,
